The calculation of the per-person share on the guild fund distribution screen parses the amount field twice. It also relies on thrown exceptions to handle ordinary input such as an empty field or a zero amount, which makes its rules hard to follow. Make the rules readable without exceptions as control flow. Every amount must keep the label and field results it gives today, but unrelated failures should no longer be masked as a zero share.

Renewal has three outcomes: an amount above the fund is rewritten to the fund, a usable amount shows the share per person, and everything else shows a zero label. The present code hides that behind two try blocks. The first parses the field and falls back to the full fund on failure, but the second parses the same text again inside its own try, so unreadable text throws a second time and lands in the last catch. The fallback value never reaches the label, which makes the first catch misleading to anyone reading it.

The zero case is also indirect. An amount of zero or below throws a bare Exception only so that the catch a few lines down can write the zero label, and a member count of zero gets there through the division failing. These are ordinary states of an input form, since an empty field is what a player sees before typing. I want them stated as conditions. int.TryParse fits because it accepts the same text as int.Parse with default settings and reports failure as a bool, so one parse replaces two and no fallback is needed.

The order of the checks matters. The comparison with the fund comes first today, before the test for zero or below, so I keep it first and only apply it when the text really parsed. Without that guard, the 0 that TryParse leaves behind on failure could be compared with the fund as though it had been typed. After rewriting the field the method returns without touching the label, as it does now. Then one condition gathers unreadable text, amounts of zero or below and a zero member count, and the division is only reached when it is safe.

Some values make this concrete. With a fund of 1000 and 4 members, "900" gives a share of 225 under both forms. "1500" has the field rewritten to "1000" with the label left alone by that pass, again under both. An empty field today throws twice and ends at the zero label; afterwards it fails one TryParse and gets the same label with nothing thrown. "3" with 4 members divides to 0, which the "###,###" format turns into an empty string, so the label has no number in front of the unit. That is a flaw in its own right, but it changes displayed text, so I leave it as it is.

One difference is deliberate: the bare catch also swallows anything else that goes wrong in that block, for instance a failure inside Localization.Localize, and displays it as a zero share. Such a failure now surfaces. A test should pin the label and the field for an empty field, "0", a negative amount, "900", "1500" and a member count of zero. Callers that set the field to "1000" and then press the distribution button use the same field and method names, which stay as they are.

@@ -99,42 +99,25 @@
 public void Renewal()
     {
         GuildScreenController guildScreen = UIScreenManager.Instance.GetActiveScreen<GuildScreenController>();
-        int enteredGold = 0;
-
-        try
-        {
-            enteredGold = int.Parse(m_GuildDistributionInputGold.text);
-        }
-        catch
-        {
-            // This fallback to the full fund applies only to enteredGold; the second parse below
-            // throws again for the same text and sends it to the catch.
-            enteredGold = guildScreen.m_DataScreen.m_Gold;
-        }
-        try
-        {
-            // Example: with a fund of 1000, the text "1500" is rewritten to "1000" and the label
-            // is left unchanged in this pass; "900" with 4 members shows 225.
-            if (int.Parse(m_GuildDistributionInputGold.text) > guildScreen.m_DataScreen.m_Gold)
-            {
-                m_GuildDistributionInputGold.text = guildScreen.m_DataScreen.m_Gold.ToString();
-            }
-            else
-            {
-                if (enteredGold <= 0)
-                {
-                    // Zero or negative amounts are sent to the catch so the label shows 0. A
-                    // member count of zero also ends there, through the division exception.
-                    throw new Exception();
-                }
-
-                m_OnePaymentsPerPersonText.text = string.Format(Localization.Localize("{0} gold"), (enteredGold / guildScreen.m_DataScreen.m_PeopleCount).ToString("###,###"));
-            }
-        }
-        catch
+        int enteredGold;
+        bool isNumber = int.TryParse(m_GuildDistributionInputGold.text, out enteredGold);
+
+        // Example: with a fund of 1000, the text "1500" is rewritten to "1000" and the label
+        // is left unchanged in this pass; "900" with 4 members shows 225.
+        if (isNumber && enteredGold > guildScreen.m_DataScreen.m_Gold)
+        {
+            m_GuildDistributionInputGold.text = guildScreen.m_DataScreen.m_Gold.ToString();
+            return;
+        }
+
+        // Unreadable text, zero or negative amounts and a member count of zero all show 0.
+        if (!isNumber || enteredGold <= 0 || guildScreen.m_DataScreen.m_PeopleCount == 0)
         {
             m_OnePaymentsPerPersonText.text = string.Format("{0} gold", 0);
-        }
+            return;
+        }
+
+        m_OnePaymentsPerPersonText.text = string.Format(Localization.Localize("{0} gold"), (enteredGold / guildScreen.m_DataScreen.m_PeopleCount).ToString("###,###"));
     }
 
     IEnumerator GuildDistributionInputPHP()
